The WBT player tests spell out every player file as hand-escaped XML strings, such as "<WbtPlayer id=\"html\" url=\"...\" isDefault=\"true\" />". The namespace is pasted inside one long concatenation. These literals are hard to read and easy to get wrong. A stray quote or an unescaped ampersand in a player URL produces a broken file, and the failure points at the parser rather than the test. The reload test changes its file with a blind text replace of "old". Building player files should read like the player properties the tests care about, with escaping handled for us, while every case keeps checking what it checks today.

Every test in this class except the start options test needs at least one player file on disk. The private helper WritePlayers takes its players as raw strings and glues them between a hard-coded opening tag, which carries the xmlns declaration, and the closing Players and WbtWebPlayers tags. Each caller writes its WbtPlayer element by hand as a C# string literal with backslash-escaped quotes. The constructor, the start URL test, the fallback test, the viewer test and the reload test all do this.

That is the awkward idiom. The attributes that matter to each assertion (id, url, languageId, isDefault) are buried among escape sequences. Nothing checks that the text is well-formed XML. If someone later adds a player URL with a second query parameter, such as "?mode=1&skin=dark", they have to remember to write &amp; by hand. Otherwise the player file is malformed and the test fails inside the provider's XML reading, far from the line that caused it. The namespace URI sits in the middle of a concatenated literal, so a new test that wants a different root shape has to copy that string again.

The reload test adds a second variant of the same problem. It writes a file whose only player has id "old", then edits the file by reading the text back and calling Replace("old", "new"). This only works because "old" happens to occur once in the whole document, inside the id attribute. It is a text-level trick standing in for what the test actually means: the file now holds a player with id "new".

The clearer idiom is already in the standard library: LINQ to XML in System.Xml.Linq. I want one small factory that builds a WbtPlayer element from named arguments. The id is required, and url, languageId and isDefault are optional. I also want the file writer to assemble the root and Players elements in the right namespace and serialise them. Call sites then read as Player("shared", "~/shared/player.html", languageId: 7) or Player("html", "/html.html", isDefault: true). The differences between the fallback test's two mandators then stand out at a glance.

The namespace becomes an XNamespace field next to the other class-level constants, holding the same URI the literal uses today. The root, Players and WbtPlayer names are all built as that namespace plus the local name. In the current string, the default xmlns on the root puts all three elements in the namespace, and the attributes stay unqualified. When XElement.ToString serialises a tree whose elements share one namespace, it writes a single default xmlns declaration on the root and no prefixes below it. That is the same shape the provider reads today.

I considered XDocument.Save to a path, but I keep File.WriteAllText and write the root element's ToString() instead. That produces no XML declaration and no byte order mark, so the bytes on disk stay as close as possible to today's files. Only whitespace differs, because ToString indents child elements, and an XML reader ignores that whitespace between elements. Keeping File.WriteAllText also means temp file naming and the GUID-per-file rule stay exactly as they are. WritePlayers still builds the same "players-" + Guid + ".xml" path under the temp folder and still returns it.

The Player factory must leave an attribute out entirely when its argument is absent, not write an empty one. The "old" player in the reload test has only an id. In the fallback test, the withoutDefault mandator's player has no isDefault, and that absence is the whole point of the case. LINQ to XML ignores null content passed to the XElement constructor, so each optional attribute is passed as a conditional that yields either the XAttribute or null. For isDefault I write the literal string "true" when the flag is set, matching the current files exactly rather than relying on how a bool would be formatted. For languageId I pass the int to XAttribute, which formats it with invariant rules, so 2 and 7 come out as "2" and "7" as before.

Here is one example. The html player in the start URL test is today the literal "<WbtPlayer id=\"html\" url=\"https://%hostname%/html/start.html?mode=1\" isDefault=\"true\" />". It becomes Player("html", "https://%hostname%/html/start.html?mode=1", isDefault: true), which serialises to an element with the same three attributes and values. The assertion still expects "https://learn.example.com/html/start.html?mode=1&themeid=" followed by the theme id, and nothing in the lookup sees a difference.

The second example shows what the idiom buys. With a url of "?mode=1&skin=dark", the string form would write a bare ampersand into an attribute and produce a file no XML reader accepts. The XAttribute form writes it as &amp;, and the provider reads back the original "?mode=1&skin=dark". None of the current players use such a URL, so nothing changes for them. The point is that the next one cannot be written wrongly by accident.

For the reload test, I split file writing into two steps. WritePlayers picks a fresh path and delegates to a writer that replaces the content of a given path with given players. The test then rewrites its existing file with a single Player("new") instead of doing the textual Replace. What the provider sees is the same: the same path, new content, a fresh modification time, and one player whose id is now "new". The rest of that test stays as it is. It checks that the edit is not seen at once, sleeps 1100 milliseconds, checks that it is seen afterwards, and checks that a missing file throws ArgumentException. The comment saying the file never sets ConfirmParallelScormSessions remains true, because the factory has no parameter for it and the root gets only the Players child.

Several things do not change. TestDatabase.SetSettings still receives a file path string. CreateMandator still receives a string and may still receive "", so the empty-setting assertion in the fallback test is untouched. CreateTheme, the start options test and all expected URLs and assertions stay as they are. No check is dropped or loosened. Every existing case builds a player with the same attributes it had. WritePlayers changes its parameter type from string[] to XElement[], but it is private to this class, so nothing outside depends on its signature.

The new using for System.Xml.Linq is the only added import. LINQ to XML ships with the base class library, so it does not add a package reference. Passing the XElement array straight into the Players element works because the params object array accepts it through array covariance. Even if it were taken as a single argument, XElement adds enumerable content item by item.

The comments around the touched call sites still describe what they did before. The start URL test's remark that languageId 2 adds LanguageId=2 is about the attribute in the file, which the factory still writes. The constructor's remark about the default mandator's central and shared players is still accurate. The one comment whose wording describes the old mechanism is the summary of WritePlayers. It still says it writes a file in the WbtWebPlayers format with the given WbtPlayer elements, and that now fits the element-typed parameter even better. I document the factory's rule about omitted attributes where it is defined, because the fallback cases depend on it.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Xml.Linq;
 using Veldabex.BizObjects;
 using Veldabex.BizObjects.Configuration;
 using Veldabex.Core.Configuration;
@@ -27,17 +28,45 @@
         /// the expected https URLs.
         /// </summary>
         private static readonly Uri RequestUrl = new Uri("http://learn.example.com/desktop/start");
+        /// <summary>
+        /// Namespace of the WbtWebPlayers format. The root, Players and WbtPlayer elements all
+        /// live in it; the player attributes stay unqualified.
+        /// </summary>
+        private static readonly XNamespace PlayersNamespace = "http://www.learnvendor.example/xsd/wbtPlayer";
 
         /// <summary>
         /// Writes a player file in the WbtWebPlayers format with the given WbtPlayer elements.
         /// </summary>
-        private static string WritePlayers(params string[] players)
+        private static string WritePlayers(params XElement[] players)
         {
             // A new GUID in each file name keeps tests from overwriting each other's player files.
             string path = Path.Combine(Path.GetTempPath(), "players-" + Guid.NewGuid() + ".xml");
-            File.WriteAllText(path, "<WbtWebPlayers xmlns=\"http://www.learnvendor.example/xsd/wbtPlayer\"><Players>"
-                + string.Concat(players) + "</Players></WbtWebPlayers>");
+            SavePlayers(path, players);
             return path;
+        }
+
+        /// <summary>
+        /// Replaces the content of the player file at path with the given WbtPlayer elements.
+        /// Attribute values are escaped by LINQ to XML, so URLs may contain &amp; as they are.
+        /// </summary>
+        private static void SavePlayers(string path, params XElement[] players)
+        {
+            File.WriteAllText(path, new XElement(PlayersNamespace + "WbtWebPlayers",
+                new XElement(PlayersNamespace + "Players", players)).ToString());
+        }
+
+        /// <summary>
+        /// Builds a WbtPlayer element. Optional attributes left at their defaults are not written
+        /// at all, so a player without url, languageId or isDefault looks exactly as if the
+        /// attribute had been left out of the file.
+        /// </summary>
+        private static XElement Player(string id, string url = null, int? languageId = null, bool isDefault = false)
+        {
+            return new XElement(PlayersNamespace + "WbtPlayer",
+                new XAttribute("id", id),
+                url == null ? null : new XAttribute("url", url),
+                languageId == null ? null : new XAttribute("languageId", languageId.Value),
+                isDefault ? new XAttribute("isDefault", "true") : null);
         }
 
         private static Mandator CreateMandator(string playerFile)
@@ -60,16 +89,16 @@
         public WbtPlayerTests()
         {
             TestDatabase.SetSettings(TestDatabase.DefaultMandatorId, "WbtPlayerConfigFile", WritePlayers(
-                "<WbtPlayer id=\"central\" url=\"https://%hostname%/central/player.html\" isDefault=\"true\" />",
-                "<WbtPlayer id=\"shared\" url=\"~/shared/player.html\" languageId=\"7\" />"));
+                Player("central", "https://%hostname%/central/player.html", isDefault: true),
+                Player("shared", "~/shared/player.html", languageId: 7)));
         }
 
         [Fact]
         public void StartUrlUsesTheThemesPlayerWithLanguageAndThemeId()
         {
             Mandator mandator = CreateMandator(WritePlayers(
-                "<WbtPlayer id=\"scorm\" url=\"~/players/scorm.html\" languageId=\"2\" />",
-                "<WbtPlayer id=\"html\" url=\"https://%hostname%/html/start.html?mode=1\" isDefault=\"true\" />"));
+                Player("scorm", "~/players/scorm.html", languageId: 2),
+                Player("html", "https://%hostname%/html/start.html?mode=1", isDefault: true)));
             // The theme stores "SCORM" while the player id is "scorm", and the expected URL still
             // uses that player, so the id lookup ignores case.
             Guid themeId = CreateTheme(mandator, "SCORM");
@@ -82,8 +111,8 @@
         [Fact]
         public void PlayerFallsBackToTheMandatorsDefaultThenToTheDefaultMandators()
         {
-            Mandator mandator = CreateMandator(WritePlayers("<WbtPlayer id=\"html\" url=\"https://%hostname%/html/start.html?mode=1\" isDefault=\"true\" />"));
-            Mandator withoutDefault = CreateMandator(WritePlayers("<WbtPlayer id=\"html\" url=\"/html.html\" />"));
+            Mandator mandator = CreateMandator(WritePlayers(Player("html", "https://%hostname%/html/start.html?mode=1", isDefault: true)));
+            Mandator withoutDefault = CreateMandator(WritePlayers(Player("html", "/html.html")));
             Guid unknownPlayer = CreateTheme(mandator, "gone");
             Guid sharedPlayer = CreateTheme(mandator, "shared");
             Guid noPlayer = CreateTheme(withoutDefault, null);
@@ -107,7 +136,7 @@
         [Fact]
         public void ViewerPathInTheThemesFolderComesBeforeThePlayer()
         {
-            Mandator mandator = CreateMandator(WritePlayers("<WbtPlayer id=\"html\" url=\"/html.html\" isDefault=\"true\" />"));
+            Mandator mandator = CreateMandator(WritePlayers(Player("html", "/html.html", isDefault: true)));
             Guid withFile = CreateTheme(mandator, null, "course1");
             Guid withoutFile = CreateTheme(mandator, null, "course2");
             // The viewer file sits in ThemesPath/mandator name/import path. Its trailing newline
@@ -136,7 +165,7 @@
         [Fact]
         public void ChangedPlayerFileIsReadAgainAfterTheReloadInterval()
         {
-            string file = WritePlayers("<WbtPlayer id=\"old\" />");
+            string file = WritePlayers(Player("old"));
             // The test treats 1 as the reload interval in seconds: an edit is not seen at once,
             // but is seen after 1.1 seconds.
             WbtWebPlayerXmlConfigProvider provider = new WbtWebPlayerXmlConfigProvider(file, 1);
@@ -144,7 +173,7 @@
             // The file never sets ConfirmParallelScormSessions, yet it reads as true.
             Assert.True(provider.AllWbtPlayers.ConfirmParallelScormSessions);
 
-            File.WriteAllText(file, File.ReadAllText(file).Replace("old", "new"));
+            SavePlayers(file, Player("new"));
             Assert.Equal("old", Assert.Single(provider.WbtPlayers).Id);
             Thread.Sleep(1100);
             Assert.Equal("new", Assert.Single(provider.WbtPlayers).Id);
